Sylvanus sells five commodities at quite different opening prices: vegetation 45, food 54, slime 37, water 22 and oil 39. Once 20 minutes pass, every one of them is pushed into the same 27 to 32 price band. Food loses almost half its price at the first fluctuation, and water jumps above its starting price, so the opening prices mean almost nothing. Each good should instead drift within its own band around its opening price. Its opening stock, restock settings and price band should be defined together, so the price and the band can't drift apart again.

Today each commodity this trader sells is described in two unrelated places. `InitialItemsForSale` builds five `VendorItem`s from literal names, descriptions, quantities and prices. `UpdateStockOverTime` repeats the display names in five `IncrQuantOfItemForSale` calls and five `FluctuateSalePrice` calls. Every one of those fluctuation calls passes the same arguments after the name and `minsPassed`: 20, 27, 32, 2. The comment above them says each sale price moves by -2 to 1 after 20 or more minutes and is clamped to 27 to 32.

Put that band next to the opening prices and the problem is clear. Vegetation opens at 45, food at 54, slime at 37 and oil at 39, all above 32. Water opens at 22, below 27. The comment on the vegetation entry even admits that the first fluctuation clamps 45 down into the 27 to 32 band. So after the first 20-minute update, four goods lose a large part of their price and one gains, and from then on all five trade in the same five-unit window. On the buy side every starting price already sits inside its band: sand 38 in 34 to 47, ice 35 in 29 to 48, technology 380 in 280 to 530, moon rocks 4 in 3 to 6. The sale side is the odd one out.

Two examples make this concrete. Vegetation at 45 moves by -2 to 1 at its first fluctuation, to somewhere between 43 and 46, and the clamp then pins it to 32. Water at 22 moves to between 20 and 23 and is then lifted to 27. With a band per good, vegetation in 40 to 50 keeps its 43 to 46 result, and water in 19 to 25 keeps its 20 to 23 result.

I could fix the five literal bands in place and leave the structure alone. But the cause is that the opening price and the band are written in separate methods, with nothing tying them together. A one-off correction would leave the next price tweak just as easy to get wrong. So I'll put each sold commodity in a single row: id, display name, description, opening quantity, opening price, restock rate per minute, quantity cap, quantity variation, and minimum and maximum sale price. That row is a small private nested class, `SaleGood`, with readonly fields. The rows sit in a static array, and both `InitialItemsForSale` and `UpdateStockOverTime` read from it.

The new bands are roughly ten to twenty percent either side of each opening price. Vegetation gets 40 to 50, food 48 to 60, slime 32 to 42, water 19 to 25 and oil 34 to 44. Every opening price lies strictly inside its band, so the first fluctuation is a real -2 to 1 step and never a clamp. The interval of 20 minutes and the variation of 2 are the same for every good today. I keep them as two private constants rather than per-row fields, which makes clear that only the band differs between goods.

Everything else has to stay exactly as it is. The ids, names, descriptions, quantities and prices in the rows are the literals from the current `Item` and `VendorItem` construction, and every commodity still gets `ItemType.Commodity` and `Rarity.Common`. The restock rates 1f, 0.8f, 0.65f, 0.75f and 0.5f are multiplied by `minsPassed` just as before. The caps 362, 373, 140, 220, 128 and the variations 180, 140, 73, 145, 62 carry over unchanged, so the comment about vegetation's cap landing between 183 and 362 and food's between 234 and 373 stays true.

Call order matters because the restock and fluctuation calls pass random variations. Today all five restock calls run before all five fluctuation calls, in the order vegetation, food, slime, water, oil. I keep two separate loops over the array in that same row order, not one loop that interleaves a restock and a fluctuation per good. The random draws then happen in the same order as now.

The ship entry stays outside the table. It comes from `ShipDataTable.Get("ship.crow").Item` at 12000, has no restock call and no price fluctuation, and its comment about only coming back through a positive `ChangeQuantityOfItemForSale` call remains accurate. It is still added after the five commodities, so the order of `InitialItemsForSale` is unchanged. The buy side is untouched. The comment saying none of the bought goods is sold here, so each buy ceiling is maxPrice minus one, still holds, because the table only contains the five sold commodities.

Several comments need attention. The vegetation comment about the 27 to 32 clamp becomes false and goes away. The comment above the fluctuation calls now says each price is clamped to its own band. The file header, which describes the restock variation, gains a sentence saying each sale good drifts within a band around its opening price. A comment on the table explains why the rows keep those values together.

A few edge cases need checking. `FluctuateSalePrice` probably clamps inclusively at both ends, since the existing comment reads 27 to 32 for arguments 27 and 32, so a minimum of 19 for water keeps it from going below 19. The names passed to `IncrQuantOfItemForSale` and `FluctuateSalePrice` must match the display name given to `Item`, which they probably look up by. Taking both from the same `Name` field makes a mismatch impossible. Sylvanus is still constructed by its type in the solar system setup, and the class keeps its name and overrides, so nothing outside changes apart from the sale prices.

A test should pin down three things. First, that `InitialItemsForSale` yields the same six items, quantities and prices as before, in the same order. Second, that after one update of at least 20 minutes each commodity's sale price lies within one step of its opening price and inside its band: vegetation between 43 and 46, water between 20 and 23. Third, that restocked quantities still never exceed 362, 373, 140, 220 and 128 respectively.

@@ -2,29 +2,38 @@
  * Another TradingEntity configuration: sells vegetation, food, slime, water, oil and a ship, and
  * buys sand, ice, methane, scrap metal, technology and moon rocks. Its restock calls pass a random
  * variation, so each update lowers the cap by a fresh random amount and stock levels differ from
- * one update to the next.
+ * one update to the next. Each sold commodity's price drifts within its own band around its
+ * opening price.
  */
 using System.Collections.Generic;
 
 public class SylvanusTrader : TradingEntity
 {
+    // Sale prices move after this many minutes, by -SalePriceVariation to SalePriceVariation-1.
+    private const int SalePriceInterval = 20;
+    private const int SalePriceVariation = 2;
+
+    // One row per commodity sold here. The opening stock and price, the restock settings and the
+    // price band live together, so every opening price sits inside the band it later drifts in.
+    private static readonly SaleGood[] SaleGoods = new SaleGood[]
+    {
+        new SaleGood("vegetation", "Vegetation", "Freshly harvested", 337, 45, 1f, 362, 180, 40, 50),
+        new SaleGood("food", "Food", "Alien fruit", 239, 54, 0.8f, 373, 140, 48, 60),
+        new SaleGood("slime", "Slime", "... Where did this come from?", 98, 37, 0.65f, 140, 73, 32, 42),
+        new SaleGood("water", "Water", "Crystal clear", 203, 22, 0.75f, 220, 145, 19, 25),
+        new SaleGood("oil", "Oil", "Primitive fuel source", 84, 39, 0.5f, 128, 62, 34, 44),
+    };
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get
         {
             List<VendorItem> result = new List<VendorItem>();
-            // 337 vegetation at 45 each; the first price fluctuation clamps this into the 27 to 32
-            // band set below.
-            result.Add(new VendorItem(new Item("vegetation", ItemType.Commodity, "Vegetation", "Freshly harvested", Rarity.Common, 337),
-                                      45));
-            result.Add(new VendorItem(new Item("food", ItemType.Commodity, "Food", "Alien fruit", Rarity.Common, 239),
-                                      54));
-            result.Add(new VendorItem(new Item("slime", ItemType.Commodity, "Slime", "... Where did this come from?", Rarity.Common, 98),
-                                      37));
-            result.Add(new VendorItem(new Item("water", ItemType.Commodity, "Water", "Crystal clear", Rarity.Common, 203),
-                                      22));
-            result.Add(new VendorItem(new Item("oil", ItemType.Commodity, "Oil", "Primitive fuel source", Rarity.Common, 84),
-                                      39));
+            foreach (SaleGood good in SaleGoods)
+            {
+                result.Add(new VendorItem(new Item(good.Id, ItemType.Commodity, good.Name, good.Description, Rarity.Common, good.InitialQuantity),
+                                          good.InitialPrice));
+            }
             // No restock call names this ship item, so after it sells out only a positive
             // ChangeQuantityOfItemForSale call brings it back.
             result.Add(new VendorItem(ShipDataTable.Get("ship.crow").Item,
@@ -58,20 +67,19 @@
         // ----------------------------------------------------- //
         //                Update ITEMS FOR SALE                  //
         // ----------------------------------------------------- //
-        IncrQuantOfItemForSale("Vegetation", 1f * minsPassed, 362, 180);
         // Each cap is max minus a random 0 to variation-1: vegetation's lands between 183 and 362,
         // food's between 234 and 373.
-        IncrQuantOfItemForSale("Food", 0.8f * minsPassed, 373, 140);
-        IncrQuantOfItemForSale("Slime", 0.65f * minsPassed, 140, 73);
-        IncrQuantOfItemForSale("Water", 0.75f * minsPassed, 220, 145);
-        IncrQuantOfItemForSale("Oil", 0.5f * minsPassed, 128, 62);
+        foreach (SaleGood good in SaleGoods)
+        {
+            IncrQuantOfItemForSale(good.Name, good.RestockPerMinute * minsPassed, good.MaxQuantity, good.QuantityVariation);
+        }
 
-        // After 20 or more minutes each sale price moves by -2 to 1 and is clamped to 27 to 32.
-        FluctuateSalePrice("Vegetation", minsPassed, 20, 27, 32, 2);
-        FluctuateSalePrice("Food", minsPassed, 20, 27, 32, 2);
-        FluctuateSalePrice("Slime", minsPassed, 20, 27, 32, 2);
-        FluctuateSalePrice("Water", minsPassed, 20, 27, 32, 2);
-        FluctuateSalePrice("Oil", minsPassed, 20, 27, 32, 2);
+        // After 20 or more minutes each sale price moves by -2 to 1 and is clamped to its own band,
+        // e.g. vegetation 40 to 50 and water 19 to 25.
+        foreach (SaleGood good in SaleGoods)
+        {
+            FluctuateSalePrice(good.Name, minsPassed, SalePriceInterval, good.MinPrice, good.MaxPrice, SalePriceVariation);
+        }
 
         // ----------------------------------------------------- //
         //                  Update ITEMS FOR BUY                 //
@@ -98,4 +106,33 @@
         FluctuateBuyPrice("Technology", minsPassed, 10, 280, 530, 100);
         FluctuateBuyPrice("Moon Rocks", minsPassed, 20, 3, 6, 1);
     }
+
+    private class SaleGood
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly string Description;
+        public readonly int InitialQuantity;
+        public readonly int InitialPrice;
+        public readonly float RestockPerMinute;
+        public readonly int MaxQuantity;
+        public readonly int QuantityVariation;
+        public readonly int MinPrice;
+        public readonly int MaxPrice;
+
+        public SaleGood(string id, string name, string description, int initialQuantity, int initialPrice,
+                        float restockPerMinute, int maxQuantity, int quantityVariation, int minPrice, int maxPrice)
+        {
+            Id = id;
+            Name = name;
+            Description = description;
+            InitialQuantity = initialQuantity;
+            InitialPrice = initialPrice;
+            RestockPerMinute = restockPerMinute;
+            MaxQuantity = maxQuantity;
+            QuantityVariation = quantityVariation;
+            MinPrice = minPrice;
+            MaxPrice = maxPrice;
+        }
+    }
 }
